The catalogue and string resource test checks each name in only one language: a drive name in English, a data type name in Japanese, and so on. A lookup that ignores the requested language could still pass. Check every name in both languages.

The string that comes back from the host domain mixes languages. The expected value holds "ja image" but never "en image", and "ja height" but never "en height". On the string resource side, GetDrive is asked only with true and GetString only with false. Each lookup is therefore pinned for one value of its flag. If GetString always read the Japanese resource, GetString(5, false) would still give "ja\r\nline" and the test would pass, although an English caller would get Japanese text.

I want the same set of lookups run once per language, so I put them in a helper, ReadNames, that takes the flag and hands it to every call. Flipping flags inside the present line would only move the gap to the other language, and writing out each call twice would make it easy to miss one. The results go after the existing ones in the same string. That keeps the current expectations as they are and reuses the one host run, where a separate fact would have to start another host.

With true, the helper should give "en image|en value|en drive|en|en width|en height|en drive|en\r\nline", and with false the same sequence with ja throughout. The always-Japanese GetString from above would now end the English group with "ja\r\nline" and fail the comparison. Because each group must be in one language from start to end, a stray name is easy to spot. Both item names of the first data type and the name of data type 11 are included too.

The helper fills a fresh PluginData on each call, so the Japanese pass cannot pick up values left over from the English one. The ja and en prefixes probably come straight from the installed XML files, so no new fixture should be needed. The additions have to come before SetData, since that call stores the string that the test gets back.

@@ -110,9 +110,22 @@
             // Initialize returns 0 for the installed product and 10 for "None", which has no
             // plugin folder. String id 6 has no resource and comes back empty.
             result += "|" + string.Join("|", strings.Initialize("Vision", ref log), strings.GetDrive(1, true), strings.GetString(5, false), strings.GetString(6, false), new StringResourceCollector().Initialize("None", ref log));
+            // The calls above ask for most names in one language only, so all names follow here
+            // in English and then in Japanese.
+            result += "|" + ReadNames(plugins, strings, true) + "|" + ReadNames(plugins, strings, false);
             // While DoCallBack runs, the current domain is the host domain, so this SetData is
             // what RunInHost reads back.
             AppDomain.CurrentDomain.SetData("result", result);
+        }
+
+        // Joins the names of one language; a name read from the other language's file stands out.
+        static string ReadNames(PluginInfoCollector plugins, StringResourceCollector strings, bool english)
+        {
+            var data = new PluginInfoCollector.PluginData();
+            plugins.GetPluginData("Vision", english, ref data);
+            return string.Join("|", plugins.GetDataTypeName(10, english), plugins.GetDataTypeName(11, english),
+                plugins.GetDriveName("Vision", 1, english), data.DispName, data.DatatypeData[0].ItemData[0].Name,
+                data.DatatypeData[0].ItemData[1].Name, strings.GetDrive(1, english), strings.GetString(5, english));
         }
 
         [Fact]
@@ -120,7 +133,10 @@
         {
             // Datatype 10 has two item names, the second being "ja height"; datatype 11 has none,
             // hence the trailing 0 before the string-resource results.
-            Assert.Equal("0|1|True|ja image|en drive|True|False|Vision|True|7|True|ja|2|ja height|0|0|en drive|ja\r\nline||10",
+            // The last two groups hold the same names, each in a single language.
+            Assert.Equal("0|1|True|ja image|en drive|True|False|Vision|True|7|True|ja|2|ja height|0|0|en drive|ja\r\nline||10"
+                + "|en image|en value|en drive|en|en width|en height|en drive|en\r\nline"
+                + "|ja image|ja value|ja drive|ja|ja width|ja height|ja drive|ja\r\nline",
                 RunInHost(Install(), ReadCatalogue));
         }
 
